The window command cannot open several windows that the rest of the type list implies. Quests, boards, parties and friends can be searched, but characters, items and skills cannot. Characters, items and skills have detail windows, but boards, parties and users found through search do not. There is an item panel but no skill panel, and there are item and skill create panels but no character create panel. Add these window types, each with a label, next to their siblings. Every existing type must keep its current numeric value, because saved commands probably store that number.

The enum lists every window a window command can open. Each member carries a `Label` attribute with the Japanese text that is probably shown when an author picks a type, and a summary comment. None of the members has an explicit value, so the compiler numbers them in declaration order: `NavigateWindow` is 0, `FriendSearchOpen` is 6, `BufferOpen` is 7, `SkillOpen` is 11, `RssOpen` is 12, `ItemPanelOpen` is 16, `PartyPanelOpen` is 17, `SkillCreatePanelOpen` is 19, `ConfigPanelOpen` is 20, and `BookmarkPanelOpen` ends the list at 26.

Read as a whole, the list has visible gaps. The search windows cover quests, boards (`MarkSearchOpen`), parties and friends. Characters, items and skills each have a detail window taking an ID, yet none of them can be searched. The reverse gap also exists: boards and parties can be searched, but no type opens the detail of one board or one party by its ID. Friends can be searched and there is a user panel, but no type opens a single user's detail. Among the panels, `ItemPanelOpen` has `ItemCreatePanelOpen` to go with it, but `SkillCreatePanelOpen` has no plain skill panel to go with it. `CharacterPanelOpen` has no create panel at all. An author who wants a button that opens any of these has no type to choose.

I will add eight types: `CharacterSearchOpen`, `ItemSearchOpen` and `SkillSearchOpen` in the search group; `MarkOpen`, `PartyOpen` and `UserOpen` in the ID-based detail group; `SkillPanelOpen` beside the item panel; and `CharacterCreatePanelOpen` beside the other create panels. Each gets a summary and a label in the file's wording. The detail types say "値のIDの…の詳細を表示する", as `CharacterOpen`, `ItemOpen` and `SkillOpen` already do, so it is clear they read an ID from the command's value.

The hard part is where they go. Numbering is implicit, so inserting a member after `FriendSearchOpen` shifts every later member up by one. A `WindowCommand` stored as an integer, whether in saved data or in something sent to the client, would then mean a different window. `WindowCommand` defaults to `NavigateWindow` and the client compares `this.Command.WindowCommandType` against members such as `ItemPanelOpen`, so the enum clearly travels with the command. I cannot rule out that it is serialised by number, and I treat the current numbers as fixed.

The simplest option is to append all eight at the end and number them 27 to 34 implicitly. That is safe, but it scatters the search, detail and panel types away from their siblings. Anyone reading the enum later would find `ItemSearchOpen` after `BookmarkPanelOpen` and have to guess why. The code is grouped by purpose today, and I want to keep it that way.

The option that keeps both properties gives each inserted member an explicit, unused number. The existing member right after each insertion then gets its old number written out, which re-anchors the implicit count for everything after it. After `FriendSearchOpen` come `CharacterSearchOpen = 27`, `ItemSearchOpen = 28` and `SkillSearchOpen = 29`, then `BufferOpen = 7`, so `CraftOpen` stays 8 and the rest follow as before. After `SkillOpen` come `MarkOpen = 30`, `PartyOpen = 31` and `UserOpen = 32`, then `RssOpen = 12`. After `ItemPanelOpen` comes `SkillPanelOpen = 33`, then `PartyPanelOpen = 17`. After `SkillCreatePanelOpen` comes `CharacterCreatePanelOpen = 34`, then `ConfigPanelOpen = 20`. Members without an explicit value keep counting from the nearest anchor above them, so every original member keeps its old number and no two members share one.

I also considered writing an explicit number on all twenty-seven existing members. That would make the mapping fully visible, but it touches every member for a gain the re-anchoring already gives. It also mixes a broad cleanup into what should be a focused addition. Re-anchoring only at the insertion points keeps the change close to its purpose.

Because the rule is not obvious from the code, I will add a remarks comment to the enum in the file's language. The numbers must not change, a member inserted mid-list takes an unused number, and the existing member after it gets its original number written out. That comment is what stops the next maintainer from deleting `= 7` as noise, or from inserting a member without a number and silently shifting everything after it. I will leave the next free number out of the comment so it cannot go stale.

A concrete example shows the difference. Today a stored value of 7 means `BufferOpen`, the warehouse. If I inserted the three search types without numbers, 7 would become `CharacterSearchOpen`, and an old warehouse button would open character search instead. With the planned lines, 7 is still `BufferOpen` and 28 is `ItemSearchOpen`. Likewise 12 is `RssOpen` before and after, and 17 stays `PartyPanelOpen` rather than becoming `SkillPanelOpen`.

One side effect is worth stating. `Enum.GetValues` returns members sorted by numeric value, not by declaration order. Any selector built that way will show the new types after `BookmarkPanelOpen`, not in their groups. A selector that reads the fields by reflection will probably see declaration order instead. Either way, no existing entry changes position, so an author's current choices stay where they were. I will check how the editor builds its list before relying on the grouping in the UI.

Nothing in this file makes the client open the new windows. The consumer probably dispatches with an if/else chain on the type, so a command of a new type will most likely do nothing until that chain gains branches for it. That is expected for a change confined to the shared enum, and it is the obvious follow-up. The default in `WindowCommand`, `NavigateWindow`, keeps its value 0 and its meaning.

The labels must not collide with existing ones, because an editor probably maps them back to members. "キャラクター検索", "アイテム検索", "スキル検索", "ボード詳細", "パーティー詳細", "ユーザー詳細", "スキルパネル" and "キャラクター作成パネル" are all new. They follow the existing naming: "…検索" for searches, "…詳細" for detail windows, "…パネル" for panels.

A test should pin the numbers, since they are the reason for the extra syntax. It should assert that `(int)WindowCommandType.NavigateWindow` is 0, `BufferOpen` is 7, `RssOpen` is 12, `PartyPanelOpen` is 17, `ConfigPanelOpen` is 20 and `BookmarkPanelOpen` is 26. It should also check that the eight new members are 27 to 34 and that the thirty-five values are all distinct. A second check can confirm that every member still carries a `Label` attribute, so no new type slips into a selector without a readable name.

@@ -5,6 +5,10 @@
     /// <summary>
     /// ウィンドウコマンドで表示させるウィンドウの種類
     /// </summary>
+    /// <remarks>
+    /// 各要素の数値は保存済みのコマンドで参照される可能性があるため変更しないこと。
+    /// 途中に要素を追加する場合は未使用の数値を明示し、直後の既存要素には元の数値を明示する。
+    /// </remarks>
     public enum WindowCommandType
     {
         /// <summary>
@@ -50,10 +54,28 @@
         FriendSearchOpen,
 
         /// <summary>
+        /// キャラクター検索を表示する
+        /// </summary>
+        [Label("キャラクター検索")]
+        CharacterSearchOpen = 27,
+
+        /// <summary>
+        /// アイテム検索を表示する
+        /// </summary>
+        [Label("アイテム検索")]
+        ItemSearchOpen = 28,
+
+        /// <summary>
+        /// スキル検索を表示する
+        /// </summary>
+        [Label("スキル検索")]
+        SkillSearchOpen = 29,
+
+        /// <summary>
         /// 倉庫を表示する
         /// </summary>
         [Label("倉庫")]
-        BufferOpen,
+        BufferOpen = 7,
 
         /// <summary>
         /// クラフトウィンドウを表示する
@@ -80,10 +102,28 @@
         SkillOpen,
 
         /// <summary>
+        /// 値のIDのボードの詳細を表示する
+        /// </summary>
+        [Label("ボード詳細")]
+        MarkOpen = 30,
+
+        /// <summary>
+        /// 値のIDのパーティーの詳細を表示する
+        /// </summary>
+        [Label("パーティー詳細")]
+        PartyOpen = 31,
+
+        /// <summary>
+        /// 値のIDのユーザーの詳細を表示する
+        /// </summary>
+        [Label("ユーザー詳細")]
+        UserOpen = 32,
+
+        /// <summary>
         /// 値のURLのRSSを表示する
         /// </summary>
         [Label("RSS")]
-        RssOpen,
+        RssOpen = 12,
 
         /// <summary>
         /// 値のURLのお知らせを表示する
@@ -110,10 +150,16 @@
         ItemPanelOpen,
 
         /// <summary>
+        /// スキルパネルを表示する
+        /// </summary>
+        [Label("スキルパネル")]
+        SkillPanelOpen = 33,
+
+        /// <summary>
         /// パーティーパネルを表示する
         /// </summary>
         [Label("パーティーパネル")]
-        PartyPanelOpen,
+        PartyPanelOpen = 17,
 
         /// <summary>
         /// アイテム作成パネルを表示する
@@ -128,10 +174,16 @@
         SkillCreatePanelOpen,
 
         /// <summary>
+        /// キャラクター作成パネルを表示する
+        /// </summary>
+        [Label("キャラクター作成パネル")]
+        CharacterCreatePanelOpen = 34,
+
+        /// <summary>
         /// 設定パネルを表示する
         /// </summary>
         [Label("設定パネル")]
-        ConfigPanelOpen,
+        ConfigPanelOpen = 20,
 
         /// <summary>
         /// ユーザーパネルを表示する
